Only ShowMessage moves its work to the UI thread. Creating, closing and querying windows, and reading the keypad navigation data, all run on whatever thread the caller is on, so background code that uses the window service touches forms from the wrong thread.

Make these operations safe to call from any thread. The work should happen on the UI thread while the caller waits, and results and exceptions should reach the caller as they do now. Calls made on the UI thread, or without a UI synchronization context, should keep running directly. ShowApplication stays on its calling thread.

The window service is inconsistent about threads. ShowMessage reads Context.UISyncContext and, when there is one, shows the box through Send, so a caller on a worker thread gets a box that belongs to the UI thread. CreateWindow, CloseWindow, IsWindowOpened, SupportsKeypadNavigation and ZoneActivationManager do nothing of the kind. They work directly on the calling thread, although they deal with the same forms and the same main form.

The service is registered in Context as IClientWindowService, so any code that obtains it can call it, and nothing in the members tells a caller which thread to use. A developer who finds that ShowMessage works from a background task will reasonably assume that CloseWindow does too. It does not: ClientWindowForm.Get and form.Close then run on the background thread, against a form that the UI thread most likely owns.

Take CloseWindow("details", true) called from a worker while that window is open. Under the present lines, the lookup and form.Close(true) both execute on the worker. Depending on the form, that may raise a cross-thread exception or quietly damage the state of the window. Under the new lines, the worker blocks in Send, the UI thread does the lookup and the close, and the worker receives the bool that Close returned. If no window has that id, the answer is false in both cases.

IsWindowOpened("*modal") is the second example. Today the worker itself calls GetMainForm and hands the form to ModalDialogUtil.IsModalDialogOpened, while the UI thread may be opening or closing a dialog. With the change, that question is asked on the UI thread, so the answer describes one moment between two UI operations. The answer can still be out of date by the time the worker acts on it, which is unavoidable for a query of this kind.

I could repeat the block from ShowMessage in every member, but that block writes the real call twice, once inside the callback and once in the else branch. Five more copies would be easy to get slightly wrong. One private generic method that takes a Func<T> lets each member state its operation once, and ShowMessage shrinks to a single call. It also gives the threading rule one place where it is explained.

Asking callers to marshal for themselves is the other option, and I reject it. They would all need to know about Context.UISyncContext, and ShowMessage has already set the expectation that the service takes care of this. Post instead of Send is not possible either, because every one of these members returns a value that the caller needs at once.

Callers that are already on the UI thread deserve care, since they are probably the majority. Sending to a context from its own thread usually works, but some contexts, such as the Windows Forms one, can run other queued callbacks first. For members that are plain direct calls today, that would be a subtle change of order. So I compare Context.UISyncContext with SynchronizationContext.Current and call the operation directly when they are the same object. If the UI thread happens to carry a different context instance, the code falls through to Send, which is slower but still correct. ShowMessage gains the same shortcut, and its result does not depend on it.

When Context.UISyncContext is null, ShowMessage shows the box on the calling thread. I keep that rule and apply it to all the members. For the five members that do not marshal today, a process without a UI context therefore behaves exactly as it does now.

Exceptions need attention because the work now crosses threads. Today an exception from form.Close simply travels up the caller's stack. How Send treats an exception depends on the context: some contexts rethrow it in the caller, while others may hand it to the UI thread's own unhandled-exception handling. In the second case CloseWindow could return the default false as if no window existed. I therefore catch the exception inside the callback, capture it with ExceptionDispatchInfo and throw it again once Send has returned. The caller sees the original type and the original stack trace. This needs System.Runtime.ExceptionServices, which exists from .NET Framework 4.5 on, so the project's target framework should be confirmed.

How much work goes into one switch matters as well. In CloseWindow the lookup and the close belong together, because two separate switches would let another UI operation dispose of the form in between. In CreateWindow the write to options.SupportsKeypadNavigation moves into the same operation as the construction. Left outside, it would cost a worker a second round trip, since the property now switches threads by itself. Inside the operation, the nested property read normally finds the UI context current and runs directly. In IsWindowOpened, the comparison with "*modal" and the test for a null cuifApplication touch no window, so they stay on the calling thread.

CreateWindow covers only the construction of ClientWindowForm. The returned IClientWindow is still used on whatever thread the caller chooses, and whether its own members switch threads has to be checked separately. Building the form on the UI thread is right regardless, because its constructor receives cuifApplication.MainForm. I state this limit in the remarks of CreateWindow so that nobody reads more into the guarantee than it gives.

The main risk of the change is a deadlock. If the UI thread waits for a worker, and that worker calls IsWindowOpened, the worker now waits for the UI thread and neither moves. ShowMessage already carries this risk, but for the other members it is new. I see no way to offer both correct thread use and an immediate return value without it, so the class remarks warn callers. Code that blocks the UI thread on background work should be looked at with this in mind.

ShowApplication stays out of this. It runs the main form on the calling thread, and that thread is what the UI context presumably belongs to, so sending it elsewhere makes no sense. The class remarks name it as the exception. No signature changes, so the registration and everything written against IClientWindowService compile as before.

Tests can use a SynchronizationContext that owns a dedicated thread and records which thread runs its callbacks. With that context as the UI context, calls to CloseWindow and IsWindowOpened from another thread should run on the dedicated thread and return the right bool, including false for an unknown id. A call made while that context is current should not go through Send at all, and a null UI context should keep the work on the caller. The last case to pin down is an operation that throws: the caller should catch the same exception type, even when the context's own Send would swallow it.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework;
@@ -10,6 +11,12 @@
 #pragma warning disable 1591
 
 	/// <exclude />
+	/// <remarks>
+	/// The members that work with windows or input services can be called from any thread.
+	/// Their work runs on the UI thread while the caller waits for it, so a caller must not
+	/// hold anything that the UI thread is waiting for.
+	/// <see cref="ShowApplication"/> is the exception: it runs the main form on the calling thread.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	internal class ClientWindowService : IClientWindowService
 	{
@@ -31,7 +38,7 @@
 		/// </summary>
 		public bool SupportsKeypadNavigation
 		{
-			get { return KeypadNavigationData.Get().IsSupported; }
+			get { return RunOnUIThread<bool>(() => KeypadNavigationData.Get().IsSupported); }
 		}
 
 		/// <summary>
@@ -41,7 +48,7 @@
 		{
 			get
 			{
-				return KeypadNavigationData.Get().ZoneActivationManager;
+				return RunOnUIThread<Object>(() => KeypadNavigationData.Get().ZoneActivationManager);
 			}
 		}
 
@@ -108,6 +115,11 @@
 		/// Creates a window that can be shown as modal or non modal.
 		/// The window will be closed when the task is canceled or completed.
 		/// </summary>
+		/// <remarks>
+		/// The window is built on the UI thread, where the main form that it receives lives.
+		/// This covers the construction only; the returned object is used on whatever thread
+		/// the caller chooses.
+		/// </remarks>
 		/// <param name="id">Identifier for the view. Must be unique or null.</param>
 		/// <param name="content">The content for the window. The application should not ask for the content.</param>
 		/// <param name="options">
@@ -117,11 +129,14 @@
 		/// <returns>An implementation of <see cref="IClientWindow"/>.</returns>
 		public IClientWindow CreateWindow(object id, object content, IClientWindowOptions options)
 		{
-			// The caller's keypad-navigation choice is overwritten with the service-wide setting
-			// before the window is built.
-			options.SupportsKeypadNavigation = this.SupportsKeypadNavigation;
-
-			return new ClientWindowForm(id, content, options, settings, cuifApplication.MainForm);
+			return RunOnUIThread<IClientWindow>(() =>
+				{
+					// The caller's keypad-navigation choice is overwritten with the service-wide
+					// setting before the window is built. Doing it here saves a second thread switch.
+					options.SupportsKeypadNavigation = this.SupportsKeypadNavigation;
+
+					return new ClientWindowForm(id, content, options, settings, cuifApplication.MainForm);
+				});
 		}
 
 		/// <summary>
@@ -132,8 +147,13 @@
 		/// <returns>SDecide if the view was closed properly.</returns>
 		public bool CloseWindow(object id, bool cancel)
 		{
-			ClientWindowForm form = ClientWindowForm.Get(id);
-			return form == null ? false : form.Close(cancel);
+			// The lookup and the close share one operation, so that no other UI operation can
+			// close the window between them.
+			return RunOnUIThread<bool>(() =>
+				{
+					ClientWindowForm form = ClientWindowForm.Get(id);
+					return form == null ? false : form.Close(cancel);
+				});
 		}
 
 		/// <summary>
@@ -147,10 +167,15 @@
 			// main form instead of looking up a window by id.
 			if (id != null && id.ToString() == "*modal")
 			{
-				return cuifApplication == null ? false : ModalDialogUtil.IsModalDialogOpened(cuifApplication.GetMainForm());
-			}
-
-			return ClientWindowForm.Get(id) != null;
+				if (cuifApplication == null)
+				{
+					return false;
+				}
+
+				return RunOnUIThread<bool>(() => ModalDialogUtil.IsModalDialogOpened(cuifApplication.GetMainForm()));
+			}
+
+			return RunOnUIThread<bool>(() => ClientWindowForm.Get(id) != null);
 		}
 
 		/// <summary>
@@ -163,26 +188,9 @@
 		/// <returns>The result from the show message opration.</returns>
 		public MessageBoxResult ShowMessage(string text, string title, string subtitle, MessageBoxOptions msgBoxOptions)
 		{
-			MessageBoxResult res = null;
-			SynchronizationContext uiCtxt = Context.UISyncContext;
-			// With a UI synchronization context, the box is shown synchronously on the UI thread
-			// through Send, so res is already set when Send returns; without one it is shown on
-			// the calling thread.
-			if (uiCtxt != null)
-			{
-				SendOrPostCallback call = (state) =>
-					{
-						res = CuifMessageBox.ShowMessageBox(cuifApplication.MainForm, text, title, subtitle, msgBoxOptions);
-					};
-
-				uiCtxt.Send(call, null);
-			}
-			else
-			{
-				res = CuifMessageBox.ShowMessageBox(cuifApplication.MainForm, text, title, subtitle, msgBoxOptions);
-			}
-
-			return res;
+			// The caller waits here until the user has closed the box.
+			return RunOnUIThread<MessageBoxResult>(() =>
+				CuifMessageBox.ShowMessageBox(cuifApplication.MainForm, text, title, subtitle, msgBoxOptions));
 		}
 
 		/// <summary>
@@ -197,6 +205,60 @@
 				throw new InvalidOperationException();
 			}
 		}
+
+		/// <summary>
+		/// Runs the given operation on the UI thread and hands its result to the caller.
+		/// The caller waits until the operation has ended.
+		/// </summary>
+		/// <typeparam name="T">Type of the result.</typeparam>
+		/// <param name="operation">The operation that works with windows or input services.</param>
+		/// <returns>The result of the operation.</returns>
+		private static T RunOnUIThread<T>(Func<T> operation)
+		{
+			SynchronizationContext uiCtxt = Context.UISyncContext;
+			if (!NeedsThreadSwitch(uiCtxt))
+			{
+				return operation();
+			}
+
+			T res = default(T);
+			ExceptionDispatchInfo failure = null;
+
+			// Not every context passes an exception from Send back to the caller, so it is
+			// captured on the UI thread and thrown again on the calling thread.
+			SendOrPostCallback call = (state) =>
+				{
+					try
+					{
+						res = operation();
+					}
+					catch (Exception ex)
+					{
+						failure = ExceptionDispatchInfo.Capture(ex);
+					}
+				};
+
+			// Send is synchronous, so res or failure is already set when it returns.
+			uiCtxt.Send(call, null);
+
+			if (failure != null)
+			{
+				failure.Throw();
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Determines if an operation has to be sent to the given UI context.
+		/// </summary>
+		/// <param name="uiCtxt">The UI synchronization context. May be null.</param>
+		/// <returns>False if there is no UI context or if it is already the current one.</returns>
+		private static bool NeedsThreadSwitch(SynchronizationContext uiCtxt)
+		{
+			// A direct call on the UI thread keeps queued callbacks from running first.
+			return uiCtxt != null && !ReferenceEquals(uiCtxt, SynchronizationContext.Current);
+		}
 	}
 
 #pragma warning restore 1591
